The rule that decides which analog signal types an input offers always treats instance 1 as the input without CvD, Pt100, Pt500 and Pt1000. A device variant whose inputs are equipped differently cannot reuse the rule without copying all of it. A derived rule should be able to state which inputs offer these types. The existing rule must give the same choices as today.

The item decision compares `target.LocalInstanceNumber` with 1 in two separate cases. For CvD the comparison sits inside the check that `BV_OPT_CVD.Value` equals 1. For the Pt100, Pt500 and Pt1000 items it stands alone, because they ignore the option. Both cases ask the same question, whether this input can take a sensor type at all, and both answer it with a literal inside a private method. The class is public and can be derived from, but a subclass has no way to influence that answer.

I want the question asked in one place that a subclass can override. A protected virtual method, `SupportsSensorSignals`, takes the target data object and by default returns true for every instance except 1. Both cases then return its result. It receives the whole `DataObjectBase` rather than just the number, so a variant can decide on something other than the instance if it needs to, and I don't have to commit to a numeric type for `LocalInstanceNumber` in the signature.

The other obvious route is a further dependency argument that carries the instance number. I know that the rule is attached by an attribute that passes only `$.Parameters.P_OPT_CVD`, so an extra argument would have to be optional, and a fixed hardware property would turn into a parameter that someone has to supply. Making `GetItemVisibility` itself overridable is also possible, but then a variant has to restate or wrap the whole item decision just to change one condition. I also considered separate methods for CvD and for the Pt items. Today the two conditions are identical, and the option already switches CvD off on its own, so one method is enough.

For the existing rule nothing moves. With option 1 on instance 0, CvD is shown under the present lines, and the new method returns true there as well. With option 1 on instance 1, the present lines return false, and so does the default. Pt100 on instance 1 is hidden both before and after, whatever the option is. The difference appears only in a subclass: if it returns true for every input, instance 1 offers Pt100, and offers CvD when the option is 1. With the option at 0, CvD stays hidden even then, because the option check still comes first. An override therefore cannot bypass the option, and the comment on the new method should say so.

A test should pin the default for instances 0 and 1 with the option at 0 and at 1, covering CvD and all three Pt items. A second set should use a small derived rule that supports sensors on instance 1 but not on 0, and check that the choices swap while CvD still follows the option. The framework probably accepts a derived type in the dependency attribute just as it accepts this one, but that still has to be checked when the first variant is attached.

@@ -26,6 +26,19 @@
    {
 
         /// <summary>
+        /// Tells whether the input behind the target offers the sensor signal types, that is CvD,
+        /// Pt100, Pt500 and Pt1000. By default every instance except instance 1 does.
+        /// </summary>
+        /// <remarks>
+        /// A derived rule overrides this for a device whose inputs are equipped differently. CvD
+        /// additionally needs its option, which an override cannot bypass.
+        /// </remarks>
+        protected virtual bool SupportsSensorSignals(DataObjectBase target)
+        {
+            return (target.LocalInstanceNumber != 1);
+        }
+
+        /// <summary>
         /// Off, 4-20 mA, 0-20 mA and the fixed value are visible on every instance. Any value
         /// without its own case reaches default and is hidden.
         /// </summary>
@@ -46,13 +59,10 @@
                         // value hides it on every instance.
                         if (BV_OPT_CVD.Value == 1)                        
                         {
-                        // With the option at 1, instance 1 still hides CvD. For example, option 1
-                        // on instance 0 shows it and option 1 on instance 1 hides it.
-                        if ((target.LocalInstanceNumber == 1))
-                             {
-                                return(false);
-                             }
-                             return(true);
+                             // With the option at 1, the input must also offer sensor signals. By
+                             // default, option 1 on instance 0 shows CvD and option 1 on instance 1
+                             // hides it.
+                             return(SupportsSensorSignals(target));
                         }
                         return(false);                        
 
@@ -63,12 +73,8 @@
             case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
                    
                         // The Pt100, Pt500 and Pt1000 items ignore the option and are hidden only
-                        // on instance 1.
-                        if ((target.LocalInstanceNumber == 1))
-                        {
-                            return (false);
-                        }
-                        return (true);
+                        // on inputs without sensor signals, by default instance 1.
+                        return (SupportsSensorSignals(target));
 
 
 
